The code that builds the remove link for a selected-column row looks up the row's column path twice, once for the link id and once for the argument sent on click. The whole Ajax call is also built inline, deeply nested and indented out of step with the code around it. This makes it easy to miss that the id and the argument must describe the same column. Tidy this so that the path has a single source and the cell-filling code is short to read. The rendered link, its id and the call it makes must stay exactly as they are.

The code does two jobs in one run of statements: it fills the cell with a link, and it describes the server call that the link makes. In doing so it evaluates Columns[rowData.Index].Value.Path.Value twice. The first time it replaces dots with underscores to form the id. The second time, many lines further down inside four levels of object construction, it passes the raw value to MVCViewLiteralArgumentValue. Nothing ties the two expressions together except that they happen to be spelled alike.

That matters because the two values must name the same column. If someone later changes how a row is matched to its column and adjusts only the expression near the id, the link would carry one column's id while the click asks RemoveSelectPath to drop another. Nothing would fail to compile, and the table would still look right until a user clicked. The nesting makes this slip more likely, since the second lookup sits far to the right and the block starts one column short of the statements above it.

I take the path once into a local called selectPath, placed before the link is created, and use it for both purposes. The name matches the argument name the action already receives, so the link between the local and the request is plain. The id still goes through Replace, and the argument still gets the value untouched. The existing comments explain that difference, and I keep both, with the second one saying "link id" now that the id is no longer set just above it.

A local alone would remove the duplication but leave the nested block in the middle of the cell code. So I also move the construction of the MVCViewElementCallActionTrigger into a private static helper, CreateRemoveTrigger, which takes the path as a string. Being static, it cannot reach back into Columns or the row index, so a second lookup cannot creep in there unnoticed. I considered a helper that takes the row data and finds the path itself, but the id needs the same path, and the lookup would then be doubled again. A separate helper for the id seems too much for one expression.

Take a row whose path is Bom1.Weight. Under the present lines the first lookup gives the id _lnkBom1_Weight, and the second gives a selectPath argument of Bom1.Weight. Under the new lines one lookup yields Bom1.Weight, the id is again _lnkBom1_Weight, and the helper receives Bom1.Weight and puts it in the argument as it stands. A path without a dot, say Weight, gives _lnkWeight and Weight both before and after.

The failure cases need a short check because the lookup moves a little earlier. Today it first runs after the link's Text and Controller are set; now it runs before the link exists. The cell's ChildElements has already been replaced in both versions, and the link is only a local until it is added at the end, so an index that cannot be resolved still leaves the cell with a new, empty collection. A null path still fails on the Replace call, as it does now. The expression is read once per row instead of twice, which is only noticeable if the indexer or its properties have side effects, and that is probably not so.

Callers need no adjustment. The query builder's controller creates this object by setting Columns from the model's selected paths and IsOddColumn to true, and neither property is touched. The area, controller and action names, UseAjax and the argument name all move over letter for letter, because the server side depends on them. I leave the list type fully qualified as it is, since shortening it gains little and could clash with another type of that name.

A test should fill a cell for a dotted path and check that it holds exactly one link, that the id has underscores, and that the single click trigger carries a selectPath argument with the dots intact. Using at least two rows with different paths and checking the second would also pin down that the id and the argument come from the same row.

@@ -39,35 +39,42 @@
             // element.
             cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
 
+            // The link id and the click argument must name the same column, so both use this path.
+            string selectPath = Columns[rowData.Index].Value.Path.Value;
+
             MVCViewLink remover = new MVCViewLink();
             remover.Text = QueryBuilderMessages.SelectedColumnsRemove;
             remover.Controller = cell.Controller;
             // The link id uses the path with dots turned into underscores, so Bom1.Weight gives
             // _lnkBom1_Weight.
-            remover.Id = "_lnk" + Columns[rowData.Index].Value.Path.Value.Replace('.', '_');
-           remover.OnClick.Add(
-               new MVCViewElementCallActionTrigger()
-               {
-                   AreaName = "Querybuilder",
-                   ControllerName = "QueryBuilderColumnSelect",
-                   ActionName = "RemoveSelectPath",
-                   UseAjax = true,
-                   Arguments = new MVCViewArgumentCollection(
-                       new System.Collections.Generic.List<MVCViewArgument>
-                       {
-                           new MVCViewArgument
-                           {
-                               // The argument keeps the dotted path unchanged, unlike the id, so
-                               // the action receives the path exactly as it is stored in Columns.
-                               Name = "selectPath",
-                               Value = new MVCViewLiteralArgumentValue(Columns[rowData.Index].Value.Path.Value)
-                           }
-                       }
-                   )
-               }
-           );
+            remover.Id = "_lnk" + selectPath.Replace('.', '_');
+            remover.OnClick.Add(CreateRemoveTrigger(selectPath));
 
             cell.ChildElements.Add(remover);
         }
+
+        // Builds the Ajax call that asks the RemoveSelectPath action to remove the given path.
+        private static MVCViewElementCallActionTrigger CreateRemoveTrigger(string selectPath)
+        {
+            return new MVCViewElementCallActionTrigger()
+            {
+                AreaName = "Querybuilder",
+                ControllerName = "QueryBuilderColumnSelect",
+                ActionName = "RemoveSelectPath",
+                UseAjax = true,
+                Arguments = new MVCViewArgumentCollection(
+                    new System.Collections.Generic.List<MVCViewArgument>
+                    {
+                        new MVCViewArgument
+                        {
+                            // The argument keeps the dotted path unchanged, unlike the link id, so
+                            // the action receives the path exactly as it is stored in Columns.
+                            Name = "selectPath",
+                            Value = new MVCViewLiteralArgumentValue(selectPath)
+                        }
+                    }
+                )
+            };
+        }
     }
 }
